The voucher shop list can only be requested for a user as a whole, because the region sent with the query is always blank. CRM screens need to ask for one region's shops so staff needn't search the full list. Existing calls must return what they do today.

getVoucherShop takes only a user and fills three parameter values. The first is the user, while region and card are both set to string.Empty on every call, as the comment there says. The query therefore already has a slot for a region, but no caller can reach it. A screen that wants one region's shops has to fetch everything for the user and sort it out afterwards.

I add a second getVoucherShop that takes a user and a region, and let the one-argument form call it with string.Empty. An optional argument would also work, but its default must be a compile-time constant, which string.Empty is not, and the existing signature would change. Keeping the old method leaves callers that pass only a user compiling as they are. I leave the card blank: nothing here shows what a caller would put in it, and narrowing by region doesn't need it.

The region value needs one check. @pcRegn holds three characters, and SqlParameter silently cuts a longer string to its declared size. A five-letter entry would then go out as a different, shorter code and could return the wrong region's shops with no sign of trouble. I throw an ArgumentException for anything longer than three characters, before the procedure is called. An empty region stays valid and means the same request as today. How asp_crm01_getShop matches a non-blank region is decided in the database; it probably filters on it, but that still has to be checked against the procedure.

With the user "f.ann", the present lines send "f.ann" and two empty strings, and the one-argument call still sends exactly that. Calling it with "f.ann" and "N01" sends "N01" as the region and an empty card. With "NORTH" it throws instead of sending "NOR". A test should pin that the one-argument call and an empty region give the same shops, that a three-character region is accepted, and that a four-character one is refused.

@@ -77,6 +77,17 @@
         /// <returns></returns>
         public DataSet getVoucherShop(string user)
         {
+            return getVoucherShop(user, string.Empty);
+        }
+
+        /// <summary>
+        /// get shop list can apply voucher issue, for one region
+        /// </summary>
+        /// <param name="user">user</param>
+        /// <param name="region">region code, up to 3 characters; empty gives the same list as the call without it</param>
+        /// <returns></returns>
+        public DataSet getVoucherShop(string user, string region)
+        {
             SqlParameter[] param = new SqlParameter[]{
                 new SqlParameter("@pcUser",SqlDbType.Char,40),
                 new SqlParameter("@pcRegn", SqlDbType.Char,3),
@@ -84,9 +95,14 @@
 			};
 
             param[0].Value = user;
-            // Region and card are always sent as empty strings, so the user is the only value that
-            // changes between calls.
-            param[1].Value = string.Empty;
+            // @pcRegn holds three characters and a longer value would be cut to fit, so it is
+            // refused here rather than sent as a different region code.
+            if (region.Length > 3)
+            {
+                throw new ArgumentException("Region code is longer than 3 characters.", "region");
+            }
+            param[1].Value = region;
+            // Card is always sent as an empty string.
             param[2].Value = string.Empty;
             return DBClient.GetDBData("asp_crm01_getShop", param);
         }
